The four example command schemas each spell out the same object wrapper by hand: the object type, the properties block and the rule that extra properties are allowed. The copies have already drifted, since one quotes its keys and the others do not, and it takes a close read to see which payload fields a schema really demands. State the common shape once, so that each schema shows only its required fields and their types. These examples are what people copy for new commands. Every payload must be accepted or rejected exactly as it is today.

The four schema fields hold JSON schema text as verbatim strings, and all of them have the same skeleton: type is object, there is a properties block, and additionalProperties is true. What differs is only the content of properties. The no-reply command wants text as a string, the batch reply wants mesh as a string and visible as a boolean, and the other two have an empty properties block. So the useful information is three property entries, and it sits in four hand-written wrappers.

The copies no longer look alike. schemaAckReplyExampleCommandDto puts its keys in single quotes, with trailing spaces after its last entry, while the other three leave their keys bare. That makes no difference to the meaning, but a reader comparing the schemas has to work that out. It also means the policy on extra properties lives in four places, and an author who starts a new command from one of these examples takes a fifth copy along.

I want one private method that produces the wrapper and takes the required properties as arguments, and a second small one that produces a single required property from its name and type. The no-reply schema then reads as text being a required string, and the batch reply schema as mesh and visible with their types. The ack and batch command schemas become a call without arguments, which says plainly that nothing is demanded.

There are other ways to do it. I could just normalise the quoting and leave four literals, but the repetition would stay and could drift again. I could build the schema as an object tree with Newtonsoft.Json, which is already imported, but the checks pass their schema to Validate as a string, so I would build a tree only to write it back out as text. Assembling the text directly keeps the fields as strings and leaves the calls to Validate alone.

Take the no-reply schema as the first example. Today its properties block holds text: { type: 'string', required: true } followed by a trailing comma. The new code yields the same entry between the braces without that comma, with the same object type before it and additionalProperties: true after it. A payload of {text: 'hi', n: 1} satisfies both versions, because text is a string and n is allowed as an extra. A payload of {n: 1} satisfies neither, because text is missing.

The batch reply is the second example, and the only one with two entries, so it exercises the separator. Joining mesh and visible with a comma and a space gives two entries in the same order as now. {mesh: 'm', visible: 'yes'} still fails because 'yes' is not a boolean, and {mesh: 'm', visible: true} still meets the schema. With no arguments the join returns an empty string, so the properties block is an empty pair of braces with some blank space inside, which is the same empty object that the ack and batch command schemas declare today.

The text does change slightly even though its meaning does not: whitespace, that trailing comma, and the quotes around the ack keys. Bare keys and single-quoted values are already used by three of the four schemas, so whatever reads them accepts that style, and I keep the comma after additionalProperties as it stands everywhere now. The inherited Validate probably parses the string and does not compare it literally; that is worth a quick check. The fields are static and call static methods in their initialisers, which is safe because the methods depend on no other field and so initialisation order does not matter.

The public checks keep their names and signatures. DummyCommand calls all four of them with payload.Data and ignores the result, so it relies on the exception for a bad payload, and that path is not touched. Neither helper needs to be visible outside the class. The property names and types go into the schema text unescaped, which is fine for constants written in this file, and keeping the helpers private stops anyone from feeding them outside input. The opening comment should also say where the shared shape now lives; its statements about which schemas require fields remain true.

A test should pin behaviour and not schema text. For the no-reply command: text with an extra property passes, a missing text throws, and a numeric text throws. For the reply: both fields with the right types pass, either one missing throws, and a string for visible throws. For the ack and batch commands: an empty object and an object with arbitrary properties both pass. Those cases should give the same outcome before and after, which is the whole requirement here.

@@ -2,7 +2,7 @@
  * Holds four example JSON schemas with a static check for each, and every check delegates to the
  * inherited Validate, so it either returns true or throws StargateInvalidCommandPayloadException.
  * Only the no-reply command schema and the batch reply schema require fields; the ack and batch
- * command schemas accept any object.
+ * command schemas accept any object. BuildObjectSchema holds the object shape that all four share.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -17,38 +17,47 @@
     };
 
     /// <summary>
+    /// Builds the schema of an object that must hold every given property and may hold others.
+    /// Without any property the schema accepts every object.
+    /// </summary>
+    private static string BuildObjectSchema(params string[] requiredProperties)
+    {
+      return @"{
+            type: 'object',
+            properties: { " + string.Join(", ", requiredProperties) + @" },
+            additionalProperties: true,
+        }";
+    }
+
+    /// <summary>
+    /// Describes one required property for BuildObjectSchema, so "text" and "string" give
+    /// text: { type: 'string', required: true }.
+    /// </summary>
+    private static string RequiredProperty(string name, string type)
+    {
+      return name + ": { type: '" + type + "', required: true }";
+    }
+
+    /// <summary>
     /// Requires text as a string and allows other properties, so {text: 'hi', n: 1} passes while
     /// {n: 1} throws.
     /// </summary>
-    private static string schemaNoReplyExampleCommandDto = @"{
-            type: 'object',
-            properties: {
-                text: { type: 'string', required: true },
-            },
-            additionalProperties: true,
-        }";
+    private static string schemaNoReplyExampleCommandDto = BuildObjectSchema(
+      RequiredProperty("text", "string"));
 
     public static bool IsNoReplyExampleCommandDto(object data)
     {
       return Validate(data, schemaNoReplyExampleCommandDto);
     }
 
-    private static string schemaAckReplyExampleCommandDto = @"{
-            'type': 'object',
-            'properties': {},
-            'additionalProperties': true,        
-        }";
+    private static string schemaAckReplyExampleCommandDto = BuildObjectSchema();
 
     public static bool IsAckReplyExampleCommandDto(object data)
     {
       return Validate(data, schemaAckReplyExampleCommandDto);
     }
 
-    private static string schemaBatchReplyExampleCommandDto = @"{
-            type: 'object',
-            properties: {},
-            additionalProperties: true,
-        }";
+    private static string schemaBatchReplyExampleCommandDto = BuildObjectSchema();
 
     public static bool IsBatchReplyExampleCommandDto(object data)
     {
@@ -59,14 +68,9 @@
     /// A reply needs a string mesh and a boolean visible; {mesh: 'm', visible: 'yes'} fails because
     /// visible is not a boolean.
     /// </summary>
-    private static string schemaBatchReplyExampleReplyDto = @"{
-            type: 'object',
-            properties: {
-                mesh: { type: 'string', required: true },
-                visible: { type: 'boolean', required: true },
-            },
-            additionalProperties: true,
-        }";
+    private static string schemaBatchReplyExampleReplyDto = BuildObjectSchema(
+      RequiredProperty("mesh", "string"),
+      RequiredProperty("visible", "boolean"));
 
     public static bool IsBatchReplyExampleReplyDto(object data)
     {
